The product detail page has nothing to show while its preview picture loads, and an unsuccessful load leaves the image blank or stale. Let designers optionally choose a stand-in picture for both situations. Pages without one should behave exactly as they do now.

The preview image only gets a texture in OnLoadEnd, and only when abInfo is not null and mAssetlInfo is still set. Until then nothing in the set-up code touches it: InitUI unloads the earlier bundle, creates a new AssetInfo and sets its FileName, while the RawImage keeps whatever it had. On a first show that is probably an empty image, and on a refresh it is probably the picture from before, whose bundle has just been unloaded. If the load yields no bundle, that state stays.

I want an optional serialized texture, m_DefaultPreview, beside m_PreviewImage, because this class already takes its visual parts from the inspector. Putting it on the image just before the new AssetInfo is created covers the waiting time. It also covers a load that ends with a null abInfo, since OnLoadEnd then leaves the image alone. Setting it only in OnLoadEnd would miss the waiting time. The order matters too: if the loader ever answers at once from memory, a placeholder assigned after the request would overwrite the real picture.

One case remains inside OnLoadEnd. A bundle can arrive while GetTexture(750, 300) returns null, and today that null goes straight onto the image. With a placeholder assigned, the image now falls back to it; a real texture is used as before. With none assigned, the fallback is itself null, so the result is the same as today.

The field has to be optional, because existing prefabs will not have it filled in. InitUI therefore assigns it only when it is set, and an unconfigured page is not blanked on refresh. The scan tests open this page through UIFlag.UI_Find_Detail and need no change. A test should assign a placeholder and check that it shows before the load ends, stays after a null abInfo, and gives way to a loaded texture. A second should leave the field empty and confirm that a refresh does not clear the image before the load ends.

@@ -21,6 +21,13 @@
     [SerializeField]
     private RawImage m_PreviewImage;
 
+    /// <summary>
+    /// Optional picture shown while the preview loads, and kept when the load gives no texture.
+    /// When it is not assigned, the image keeps what it had while the load runs.
+    /// </summary>
+    [SerializeField]
+    private Texture m_DefaultPreview;
+
     [SerializeField]
     private Text m_TextTitle;
 
@@ -144,7 +151,8 @@
         if (null != abInfo &&  mAssetlInfo != null)
         {
             // The texture is requested at 750 by 300.
-            m_PreviewImage.texture = abInfo.GetTexture(750, 300);
+            Texture preview = abInfo.GetTexture(750, 300);
+            m_PreviewImage.texture = preview != null ? preview : m_DefaultPreview;
         }
     }
 
@@ -286,6 +294,11 @@
             {
                 GameManager.Instance.ResMgr.UnloadAssetBundle(mAssetlInfo);
             }
+            // Set before the load starts, so that a load that ends at once is not overwritten.
+            if (m_DefaultPreview != null)
+            {
+                m_PreviewImage.texture = m_DefaultPreview;
+            }
             mAssetlInfo = new AssetInfo();
             mAssetlInfo.FileName = mProductInfo.PreviewTex;
             // A load that ends after the page was hidden or shows another product is dropped.
